The name list beside the text box always shows every person whose filter occurs in the text, whatever group they belong to. With many people spread over several groups, the list gets long, and there is no way to see only one group's matches. We want to be able to pick a group by the name the group list already shows, so that the list box only offers people from that group. Clicking a listed name should fill in the filter of that same person. With no group chosen, everything should behave exactly as it does now.

Today `setlist` walks `filters` and adds `names[i]` to the list box whenever `instr.Contains(filter)` is true. Nothing else is checked. `init` fills `names` and `filters` from the part of each record after the 15-character prefix and throws the group id away. So nothing at the point of listing knows which group a name belongs to. The group survives only inside `ary_State_Key_filter_name`, as characters 1 to 6 of each record. That means the list can only ever show all groups together.

My plan is to keep a third array, `groups`, next to `names` and `filters`. `init` fills it from `buf.Substring(1,6)` before `buf` is cut down to the name and filter part, so its indices match the other two arrays. A private field `listGroup` holds the chosen group's name. It starts as "", which means no restriction. A public `setListGroup` sets it, and null is treated as "". A matching `getListGroup` lets a form show the current choice. A private `inListGroup(i)` answers whether record i is listed. It returns true when `listGroup` is empty, and otherwise compares `getgroup(groups[i])` with `listGroup`.

I compare by group name rather than by the 6-digit id. The no-argument `getgroup()` already hands out names, and the character form fills its group combo from it, so a caller will naturally have a name in hand. `add` also creates a new id whenever it meets an unknown name, so a stored id could go stale. The name stays meaningful. `getgroup(string)` only looks at the first 6 characters, which is exactly what `groups` holds.

The second consumer is `setText`. It picks the filter of the first record whose name equals `listbox.Text`. Suppose two people share a name in different groups and only the second group is listed. The current loop would still copy the first person's filter, which is not the person the user clicked. So `setText` must apply the same `inListGroup(i)` test. Then it picks the first record with that name inside the listed group. Its comment needs rewording to say so. The comment in `setlist` about empty filters also needs a small change: such names are now always listed only while their group is shown.

Example with no group chosen. Take the records "0000001" + "00000001" + "Alice\tal" in group 000001 named "Family", and "0000002" + "00000002" + "Bob\tbo" in group 000002 named "Work". With `instr` "alpha bob", both names are listed today, because "alpha bob" contains both "al" and "bo". With `listGroup` at "" the result is unchanged, since `inListGroup` returns true for every index. The MainForm call `setlist(ref str)` and the other callers keep today's behaviour until someone chooses a group.

Example with a group chosen. After `setListGroup("Work")`, the same text lists only Bob. Now give a second "Alice" with filter "pha" to group "Work". Clicking "Alice" today copies "al", the Family record's filter, because it comes first. With the change it copies "pha", because the Family record fails `inListGroup`.

Edge cases. `add` stores "-" as the group name when none is given, and `getgroup(string)` also returns "-" for an unknown id. Choosing "-" therefore lists people without a named group, plus any record whose group id has lost its name. That seems acceptable. Choosing a name that no group has lists nobody rather than falling back to everything. That is honest, and the caller can reset with "" or null. `groups` is null until `init` runs, but `names` and `filters` are too, so `setlist` and `setText` already depend on `init` having run. `init` runs after every `add` and every load, so `groups` stays in step with `names` and `filters`.

Tests should pin down four things. An empty or null choice gives exactly today's list. A chosen group keeps only its members and keeps their original order. An empty filter inside the chosen group is still listed, while one outside it is not. With duplicate names across groups, `setText` picks the filter from the listed group.

@@ -46,10 +46,16 @@
 		private clsIni clsI=null;
 		
 		/// <summary>
-		/// names and filters match ary_State_Key_filter_name by index and are rebuilt by init.
+		/// names, filters and groups match ary_State_Key_filter_name by index and are rebuilt by
+		/// init; groups holds each record's 6-digit group id.
 		/// </summary>
 		private string[] names;
 		private string[] filters;
+		private string[] groups;
+		/// <summary>
+		/// Name of the only group whose people setlist lists, or "" to list every group.
+		/// </summary>
+		private string listGroup="";
 
 		public void show()
 		{
@@ -93,13 +99,35 @@
 			foreach(string filter in filters)
 			{
 				// An empty filter is contained in any string, so a name with an empty filter is
-				// always listed.
-				if(instr.Contains(filter))
+				// always listed while its group is shown.
+				if(inListGroup(i)&&instr.Contains(filter))
 				{
 					listbox.Items.Add(names[i]);
 				}
 				i++;
 			}
+		}
+		/// <summary>
+		/// Restricts setlist to the people of the group with this name, as given by getgroup();
+		/// null or "" lists every group again.
+		/// </summary>
+		public void setListGroup(string group)
+		{
+			if(group==null)
+				group="";
+			listGroup=group;
+		}
+		public string getListGroup()
+		{
+			return listGroup;
+		}
+		private bool inListGroup(int cnt)
+		{
+			// The group is compared by name rather than id, so a name that no group has lists
+			// no one.
+			if(listGroup.Length==0)
+				return true;
+			return getgroup(groups[cnt])==listGroup;
 		}
 		public string getgroup(string cnt)
 		{
@@ -158,10 +186,12 @@
 		{
 			names=new string[ary_State_Key_filter_name.Count];
 			filters=new string[ary_State_Key_filter_name.Count];
+			groups=new string[ary_State_Key_filter_name.Count];
 
 			for(int i=0;i<ary_State_Key_filter_name.Count;i++)
 			{
 				string buf=(string)ary_State_Key_filter_name[i];
+				groups[i]=buf.Substring(1,6);
 				// The text after the 15-character flag, group and key prefix is split at tabs: the
 				// first part is the name, the second the filter.
 				buf=buf.Substring(15);
@@ -185,9 +215,10 @@
 			string buf="";
 			for(int i=0;i<names.Length;i++)
 			{
-				// The first name equal to the list box text decides the filter, so with duplicate
-				// names the earlier record wins; no match clears the text box.
-				if(names[i]==listbox.Text){
+				// The first name equal to the list box text within the listed group decides the
+				// filter, so with duplicate names there the earlier record wins; no match clears
+				// the text box.
+				if(names[i]==listbox.Text&&inListGroup(i)){
 					buf=filters[i];
 					break;
 				}
